Each price quote call consults the global AppInfo compression, encryption and entry-name flags again at every stage: building the request, choosing the remote entry, decoding the reply and writing the log line. If a flag is switched while a call is under way, the stages disagree and a good reply can be decoded with the wrong settings.

Make every getPriceQuoteData and updatePriceQuoteData call use one consistent set of flags from start to finish. The duration log line should report the flags the call used, not the current ones. With steady flags, entries, payloads and log text must stay as they are.

Both methods follow the same course: serialize an object array, pick one of two remote entries, send the bytes, decode the reply, and log in a finally block. At every one of those steps except the sending, the code goes back to AppInfo for its flags. Nothing ties the value read at one step to the value read at the next, so a call is only coherent as long as nobody touches AppInfo while it runs.

The longest exposure is the remote call itself. The request is encoded before it and the reply is decoded after it, so the whole round trip lies between the two reads. The comment above the return in getPriceQuoteData even admits this: the reply is decoded with the flags as read now, and the two can differ. I take that as the defect to mend, because a reply most probably comes back in the format its request was sent in.

A concrete case shows it. Say compression is True, encryption is False and plain-text names are off when getPriceQuoteData starts, and compression is switched to False while the service is working. Today the request is serialized with True/False and goes to ae110067223a6914c837161a51b4e6c99_2, then the reply is handed to deserializeFromByteArray with False/False, and the log line ends in c/e=False/False. So the decode is wrong for that exchange, and the log hides the cause by showing the later values. With the flags held per call, the reply is decoded with True/False and the log ends in c/e=True/False.

There is a smaller window before the send as well. If compression drops from True to False after the parameters are serialized but before the branch, the present code sends a compressed payload to getPriceQuoteData_2 although plain-text names are off. The same can happen in updatePriceQuoteData with its _1 entries. Fixing only the decode would leave this one open, so the choice of entry has to rest on the same values as the payload.

I want the values captured once, at the start of the call, and everything else to go through that capture. A small private nested class, CallFormat, does this: its constructor reads AppInfo, and its methods encode a request, decode a reply, tell which kind of entry to use and give the flag text for the log. Once the methods hold such an object they have no reason to consult AppInfo for flags again.

The plainer alternative is a set of local booleans in each method. It would work, but the two methods would then each repeat the same reads and the same long argument lists, and a later change could quietly pass an AppInfo flag again at one step. Putting encode and decode on the object that owns the flags makes the pairing hard to break. I prefer a class to a struct here because a default struct value would silently mean everything is off without AppInfo having been read.

A lock is the other idea, and I reject it. It would help only if every writer of AppInfo took the same lock, and it would have to be held across a remote call. Holding values needs no cooperation from the rest of the program.

The entry choice can be flattened while I am there. Today the uncompressed branch and the compressed branch with plain-text names on both call the plain entry; only compressed with plain-text names off calls the other one. So the captured value is "not compressed, or plain-text names on". For compression False and plain-text names False, the present outer else picks getPriceQuoteData_2, and the new condition is true and picks the same entry. For True and False it is false and picks the ae110067223a6914c837161a51b4e6c99_2 entry, as now. The short-circuit also means the name flag is still read only when compression is on.

The capture sits right after debugTime and before the try, because the finally block needs it for the log line. The session is different: it is not a flag of the wire format and is used once, so it stays a direct read of AppInfo.CurrentSecuritySession inside the object array. One shift in timing follows: the flags are now read just before the session instead of just after it, which matters only if something changes them in that instant, and then the call still agrees with itself.

The three reads in the constructor are not atomic together. Another thread could change two flags between them, and the call would run with one old and one new value. That is still far better than today, since request, entry, reply and log all share whatever was captured. Making the set of flags change as a unit would be a matter for AppInfo, not for this class. A switch made during a call simply takes effect from the next call.

What callers get stays the same in the ordinary case. The array contents and their order are kept, the cast to PriceQuoteData remains on the decoded reply, and updatePriceQuoteData still decodes its reply and throws the result away, so an exception raised during that decoding still reaches the caller. The log text keeps its shape, t= followed by c/e= and the two flags. The opening file comment and the comment on the reply decoding have to be reworded, since both would otherwise describe the old reading of the flags.

A test should flip the flags from inside the service call and check that the reply still decodes: start with compression on, have the stand-in service turn it off before it returns a compressed reply, and expect the quote back and c/e=True/False in the log. It should do the same for updatePriceQuoteData, and also walk the four combinations of compression and plain-text names to pin the entry chosen. Whether PriceQuoteServiceProxy can be subclassed for this still has to be checked, because the constructor casts to that concrete type; failing that, the test would need a real proxy in front of a stub further down.

@@ -2,8 +2,9 @@
  * Client-side price quote service that serializes each call and sends it through a
  * PriceQuoteServiceProxy. getPriceQuoteData sends the session, exchange and code and casts the
  * decoded reply to PriceQuoteData. updatePriceQuoteData sends the session and the data object and
- * discards the reply. Both time themselves and log the duration and the AppInfo compression and
- * encryption flags in a finally block.
+ * discards the reply. Each call reads the AppInfo compression, encryption and entry-name flags once,
+ * when it starts, and keeps to those values until it ends. Both time themselves and log the duration
+ * and the compression and encryption flags the call used in a finally block.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,46 @@
 			global::lib.util.Library.debugOut(this, a_msg, a_param);
 		}
 		
+		/*
+		 * The remoting flags of a single call, read from AppInfo once on construction. Request, entry,
+		 * reply and log line all go by these values, so a change of AppInfo during the call only
+		 * affects later calls.
+		 */
+		private sealed class CallFormat
+		{
+			readonly bool compressed;
+			readonly bool encrypted;
+			readonly bool plainTextName;
+			
+			public CallFormat()
+			{
+				this.compressed = global::lib.info.AppInfo.isRemotingDataCompressed;
+				this.encrypted = global::lib.info.AppInfo.isRemotingDataEncrypted;
+				// Uncompressed calls always use the plain-text entries.
+				this.plainTextName = !this.compressed || global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall;
+			}
+			
+			public bool isPlainTextName()
+			{
+				return this.plainTextName;
+			}
+			
+			public byte[] encode(object[] a_entries)
+			{
+				return global::lib.util.Library.serializeToByteArray(a_entries, this.compressed, this.encrypted);
+			}
+			
+			public object decode(byte[] a_data)
+			{
+				return global::lib.util.Library.deserializeFromByteArray(a_data, this.compressed, this.encrypted);
+			}
+			
+			public string describe()
+			{
+				return this.compressed.ToString() + "/" + this.encrypted.ToString();
+			}
+		}
+		
 		public void connectServerService()
 		{
 		}
@@ -44,74 +85,62 @@
 		public global::obmeno.pricefeed.PriceQuoteData getPriceQuoteData(string a_exchange, string a_code)
 		{
 			DateTime debugTime = DateTime.Now;
+			CallFormat format = new CallFormat();
 			try
 			{
 				// Session first, then exchange and code; two arguments select the _2 entries.
-				byte[] paramData = global::lib.util.Library.serializeToByteArray(new object[] {
+				byte[] paramData = format.encode(new object[] {
 					global::lib.info.AppInfo.CurrentSecuritySession
 					, a_exchange
 					, a_code
-				}, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
+				});
 				byte[] returnData = null;
 				// compressed=true with plain-text names off calls
 				// ae110067223a6914c837161a51b4e6c99_2; every other flag combination calls
 				// getPriceQuoteData_2.
-				if (global::lib.info.AppInfo.isRemotingDataCompressed)
+				if (format.isPlainTextName())
 				{
-					if (global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-					{
-						this.service.getPriceQuoteData_2(paramData, out returnData);
-					}
-					else
-					{
-						this.service.ae110067223a6914c837161a51b4e6c99_2(paramData, out returnData);
-					}
+					this.service.getPriceQuoteData_2(paramData, out returnData);
 				}
 				else
 				{
-					this.service.getPriceQuoteData_2(paramData, out returnData);
+					this.service.ae110067223a6914c837161a51b4e6c99_2(paramData, out returnData);
 				}
-				// The reply is decoded with the flags as read now, not as read when the request
-				// was built; if AppInfo changes in between, the two can differ.
-				return (global::obmeno.pricefeed.PriceQuoteData)global::lib.util.Library.deserializeFromByteArray(returnData, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
+				// The reply is decoded with the flags the request was built with, even if AppInfo
+				// has changed in between.
+				return (global::obmeno.pricefeed.PriceQuoteData)format.decode(returnData);
 			}
 			finally
 			{
-				debugOut("run getPriceQuoteData t=" + (DateTime.Now - debugTime).TotalMilliseconds.ToString() + ";c/e=" + global::lib.info.AppInfo.isRemotingDataCompressed.ToString() + "/" + global::lib.info.AppInfo.isRemotingDataEncrypted.ToString(), new object[0]);
+				debugOut("run getPriceQuoteData t=" + (DateTime.Now - debugTime).TotalMilliseconds.ToString() + ";c/e=" + format.describe(), new object[0]);
 			}
 		}
 		
 		public void updatePriceQuoteData(global::obmeno.pricefeed.PriceQuoteData a_data)
 		{
 			DateTime debugTime = DateTime.Now;
+			CallFormat format = new CallFormat();
 			try
 			{
 				// The second entry is the PriceQuoteData object itself, matching the _1 entries.
-				byte[] paramData = global::lib.util.Library.serializeToByteArray(new object[] {
+				byte[] paramData = format.encode(new object[] {
 					global::lib.info.AppInfo.CurrentSecuritySession
 					, a_data
-				}, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
+				});
 				byte[] returnData = null;
-				if (global::lib.info.AppInfo.isRemotingDataCompressed)
+				if (format.isPlainTextName())
 				{
-					if (global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-					{
-						this.service.updatePriceQuoteData_1(paramData, out returnData);
-					}
-					else
-					{
-						this.service.ab52f2ace787e7c49732171aee80b0d37_1(paramData, out returnData);
-					}
+					this.service.updatePriceQuoteData_1(paramData, out returnData);
 				}
 				else
 				{
-					this.service.updatePriceQuoteData_1(paramData, out returnData);
+					this.service.ab52f2ace787e7c49732171aee80b0d37_1(paramData, out returnData);
 				}
-				global::lib.util.Library.deserializeFromByteArray(returnData, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
+				format.decode(returnData);
 			}
 			finally
 			{
-				debugOut("run updatePriceQuoteData t=" + (DateTime.Now - debugTime).TotalMilliseconds.ToString() + ";c/e=" + global::lib.info.AppInfo.isRemotingDataCompressed.ToString() + "/" + global::lib.info.AppInfo.isRemotingDataEncrypted.ToString(), new object[0]);
+				debugOut("run updatePriceQuoteData t=" + (DateTime.Now - debugTime).TotalMilliseconds.ToString() + ";c/e=" + format.describe(), new object[0]);
 			}
 		}
 	}
